When the tutorial passthrough forwards a click to the UI underneath, it keeps its raycast results in one hand-rolled static list shared by every instance. The list is cleared only before the next raycast, so hits from the last click, with their GameObjects and raycasters, stay referenced until another passthrough is clicked, possibly long after a scene change. The hand-rolled buffer, and the comment defending it, are an awkward way to avoid allocating per click. Keep that goal, but use a clearer idiom that leaves nothing behind. Which element receives the forwarded click must stay the same.

Today the component declares a private static readonly List of RaycastResult, documented as shared by all instances and cleared before each raycast. ForwardUiClick takes EventSystem.current, clears that list, calls RaycastAll, then walks the results front to back. It skips null objects and anything under this passthrough, and hands the click to the first object whose ExecuteEvents.Execute returns true.

The goal is sound: a click should not allocate a new list. The way it is reached is the weak part. Nothing ever clears the static list after use. It is cleared only at the start of the next forwarded click. So after a click, every RaycastResult from it stays reachable through a static root, together with the GameObjects and raycaster modules it names. If the scene is unloaded, those entries keep pointing at destroyed objects until some passthrough is clicked again. In a tutorial that may never happen. The comment on the field exists only to explain this hand-made buffer.

The same field also means the loop dispatches the event while it still iterates the shared static buffer. That is harmless today, because the loop returns as soon as Execute reports a handler. It is still the kind of coupling that breaks quietly once someone changes the loop to keep going after a dispatch.

UnityEngine.Pool already offers the idiom for a borrowed, reused list. ListPool of RaycastResult hands out a list through Get with an out parameter, returns it when the PooledObject is disposed, and clears it on release. In a using block, the buffer's lifetime is exactly the raycast and the search. Nothing survives the click. Reuse across clicks and across instances still comes from the pool, so the no-allocation aim holds. The project already calls FindFirstObjectByType, so it targets a Unity version that ships UnityEngine.Pool. The only new import is that namespace.

I also want the borrowed list handed back before any handler runs. So I split the work in two. A private FindUiClickTarget does the raycast inside the pooled scope and returns the chosen GameObject, or null. ForwardUiClick then executes the click on that object after the scope has closed. To choose without dispatching, the loop asks ExecuteEvents.CanHandleEvent of IPointerClickHandler instead of calling Execute. Both go through the same internal handler list, filtered to active and enabled components on that very object. Execute returns true exactly when that list is non-empty, and CanHandleEvent returns the same condition. The object chosen is therefore the one that today gets the click, and Execute then runs on it exactly once, as before.

I considered two smaller fixes the code itself suggests. One is to keep the static field and clear it in a finally block after the loop. That fixes the retained references, but it keeps the hand-rolled buffer and its defensive comment, and a future early return can skip the clearing step. The other is a per-instance field. That gives each passthrough its own stale buffer and still holds results between clicks. The pool is the idiom the engine provides for exactly this, so I prefer it.

Take a click inside the hole over a Button. RaycastAll returns two results: first the passthrough's own Image, then the Button's GameObject. Under the present lines, the first result is skipped by IsUnderPassthrough. Execute on the Button finds its handler, returns true, and the method returns. The static list still holds both results until the next forwarded click. Under the new lines, FindUiClickTarget skips the passthrough and finds that the Button can handle the click. It leaves the using block, which sends the list back to the pool empty, and returns the Button. ForwardUiClick then executes the click on it. The Button still gets one click, and nothing from the raycast is held afterwards.

Now take a click where the only thing under the passthrough is a plain Image with no click handler. Today the loop calls Execute on it, gets false, runs out of results and does nothing, and the static list keeps the results. Afterwards, CanHandleEvent is false for every result, FindUiClickTarget returns null, ForwardUiClick does nothing, and the list goes back to the pool.

Some edge cases stay as they were. With no EventSystem, the helper returns null before borrowing anything, so nothing is forwarded, as today. Null GameObjects and the passthrough's own children are still skipped by the same checks. The front-to-back order comes from RaycastAll, so the topmost handler still wins. RaycastAll clears the list it is given, and the pool hands out empty lists anyway, so the explicit Clear call has no counterpart. If a forwarded handler forwards again through another passthrough, that inner call borrows its own list from the pool, because the outer one has already been returned. The tutorial-step logic, the world forwarding through Clickable2D and OnPointerClick itself are untouched. Callers that set stepIndex through serialization see no difference, and no serialized field changes.

The existing comments move with the loop and stay true: results are still tried front to back, and forwarding still stops at the first object with a click handler. The static field's comment goes away with the field. The new helper gets a summary that says the buffer is pooled and returned before dispatch. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down the observable contract: a button under the passthrough receives exactly one click, and a handler under the passthrough's own child hierarchy is never invoked. When two handlers overlap, only the topmost one fires, and a stack with no handler makes the forwarding a no-op. Existing tests that build a passthrough with an Image and set stepIndex should keep passing without changes.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Pool;
 using UnityEngine.UI;
 
 /// <summary>
@@ -23,12 +24,6 @@
     [Header("Проброс клика")]
     [SerializeField] private bool forwardUiClick = true;
     [SerializeField] private bool forwardWorldClick = true;
-
-    /// <summary>
-    /// One static list is shared by all instances and cleared before each raycast, so no list is
-    /// allocated per click.
-    /// </summary>
-    private static readonly List<RaycastResult> RaycastResults = new List<RaycastResult>();
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -68,25 +63,42 @@
 
     private void ForwardUiClick(PointerEventData eventData)
     {
+        GameObject target = FindUiClickTarget(eventData);
+        if (target != null)
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>
+    /// Returns the topmost object under the pointer that lies outside this passthrough and has a
+    /// click handler, or null. The raycast buffer is borrowed from a pool and handed back before
+    /// the click is dispatched, so no handler runs while it is in use and nothing from this click
+    /// stays referenced afterwards.
+    /// </summary>
+    private GameObject FindUiClickTarget(PointerEventData eventData)
+    {
         EventSystem es = EventSystem.current;
         if (es == null)
-            return;
+            return null;
 
-        RaycastResults.Clear();
-        // Results come back sorted front to back, so the topmost graphics are tried first.
-        es.RaycastAll(eventData, RaycastResults);
+        using (ListPool<RaycastResult>.Get(out List<RaycastResult> results))
+        {
+            // Results come back sorted front to back, so the topmost graphics are tried first.
+            es.RaycastAll(eventData, results);
 
-        for (int i = 0; i < RaycastResults.Count; i++)
-        {
-            GameObject go = RaycastResults[i].gameObject;
-            if (go == null || IsUnderPassthrough(go.transform))
-                continue;
+            for (int i = 0; i < results.Count; i++)
+            {
+                GameObject go = results[i].gameObject;
+                if (go == null || IsUnderPassthrough(go.transform))
+                    continue;
 
-            // Forwarding stops at the first object that has a click handler, so only one UI
-            // element receives the click.
-            if (ExecuteEvents.Execute(go, eventData, ExecuteEvents.pointerClickHandler))
-                return;
+                // Forwarding stops at the first object that has a click handler, so only one UI
+                // element receives the click.
+                if (ExecuteEvents.CanHandleEvent<IPointerClickHandler>(go))
+                    return go;
+            }
         }
+
+        return null;
     }
 
     private void ForwardWorldClick()
